Weighed counts disappear on the physical inventory audit counting screen. When I weigh a row and then type in the search box, the row shows its old piece count again, and the comment I typed before weighing is gone. Sending one row reloads the whole list, which wipes every other row I have weighed or typed but not yet sent. After that reload, further weighings are ignored until I click the row again. Unsent counts and comments should survive searching and reloading, and the selected row should stay selected.

The screen keeps two lists. `_physicalInventoriesAuditoriesAccounting` holds every loaded item. The shown list, behind `PhysicalInventoriesAuditoriesAccounting`, is built by `ApplyFilter` out of the objects in that full list. Because both lists share the same objects, a value typed straight into a row's object survives a new search. A weighing does not. `OnWeighingResult` builds a new object with the weighed piece count and writes it only into `_filteredPhysicalInventoriesAuditoriesAccounting[index]`. The full list still holds the old object. The next `ApplyFilter` run, which happens on every `FilterText` assignment, rebuilds the shown list from that old object and the weighed count is gone.

The same copy also drops the comment. Its initializer takes the ids, code, name, available quantity and status, but not `vComment`. So a comment typed before weighing disappears as soon as the weighing arrives. That is the second half of the search problem, and both belong in one fix of `OnWeighingResult`.

The bigger loss comes from `Send`. Whatever the outcome, it calls `refresh()`. That method replaces the full list with brand new objects from the server and then resets `FilterText`. Every row the user has weighed or typed into but not sent yet falls back to the server's values. On a counting screen where rows are sent one at a time, that is real data loss.

After the reload, `SelectedItem` still points to an object from the old list. `OnWeighingResult` looks it up with `IndexOf`, gets -1 and returns. The next weighing is silently ignored until the user selects the row again.

First I make the weighing stick. `OnWeighingResult` keeps its guards and builds the same copy, now with `vComment` included. It replaces the old object in the full list as well as in the shown list, found by `IndexOf` of the previous selection. The write into the shown list stays as it is, and the existing comment about the replace notification is still true.

For reloads I need to know which rows hold unsent values. The model's fields are probably plain properties with no change notification, so I cannot listen for edits. Instead I take a snapshot at load time: for each item, its `iPieces` and `vComment` as the server sent them, stored in a dictionary keyed by the item's id. On the next load, any item in the current full list whose values differ from that snapshot holds something typed or weighed on this screen and not sent. I compare with `object.Equals`, so nothing depends on the exact field types. The snapshot entries are fresh objects, because the loaded objects are themselves the ones the user edits.

The key comes from `idInventoryAuditoryItem` through `Convert.ToString`. That works whether the id is a string or a number, and `Send` already treats the id as an opaque value it copies across. An item with a missing or empty id gets no key and is never carried over, since several such items would collide.

The reload order matters. The unsent values and the selected key must be read from the old list after the awaits and just before the list is replaced, so edits made while the request ran are included. The new snapshot has to come from the raw server values before the carried values are written into them. Otherwise the next reload would treat the carried values as server values and forget them. Carried values are not written onto items the server now reports as `VSTATUS_VALIDATED`. Those rows are hidden anyway, and their local count no longer matters.

A successful send is the one case where the local value must give way. Once the server has accepted a row, its reloaded values are the truth, even if the server normalises them. So `Send` records whether the response code was `CODE_SUCCESS` and passes that row's key into the reload, which skips it when carrying values over. After a failure nothing is skipped, so the row keeps its unsent count for another try. The alert texts and the always-reload behaviour stay as they are.

To pass that key I split `refresh` into a public `refresh()` that keeps its name and parameter list, and a private async reload that takes the key. The public method is no longer marked async, but that is not part of its signature. A call such as `vm.refresh()` from the screen's code-behind still compiles and starts the same work. The constructor and `RefreshData` keep calling `refresh()`. After `FilterText` is reset and `ApplyFilter` has published the new shown list, the reload looks up the reloaded copy of the previously selected row in that list and selects it again. If the row is gone, for instance because it is now validated, the selection is left as it was. That matches the present behaviour for a row that cannot be found.

Here is the search case with concrete values. An item with key "12" loads with an empty piece count. The user weighs 35 and types "AB" in the search box. Today the shown list is rebuilt from the old object and the row shows no count. With the change, the full list holds the weighed copy and the row still shows 35 with its comment.

Here is the reload case. Rows "12" and "13" are weighed at 35 and 20, and row "12" is sent successfully. Today the reload gives both rows the server's values, so row "13" loses its 20, and the selection points at a stale object. With the change, row "12" takes whatever the server now holds, row "13" keeps 20 because it differs from its snapshot, and the selection follows row "12" into the new list. If the send of "12" had failed, it would keep 35 as well.

Some edge cases remain. On the first load the full list is null, so nothing is carried and the snapshot is simply filled. If two items share a key, the later one wins in both dictionaries, which is harmless. If the user clears a count the server had as null, "" is not equal to null, so "" is carried over and the row still shows empty. If another client changes a row the user has also edited locally, the local unsent value wins until it is sent. I think that is right for a counting screen.

Tests should cover these cases: a weighed count survives a search; the comment survives a weighing; an unsent count on another row survives a successful send; the sent row takes the server value; a failed send keeps its value; and a weighing right after a reload reaches the reselected row. The header comment, the full-list doc comment and the `refresh` comments have to be updated to match.

@@ -3,9 +3,11 @@
  * the active audit id and stores it in the shared Common.Common.ID_PHYSICAL_INVENTORY. It then
  * loads the audit items, computes the count labels, and clears FilterText so that ApplyFilter
  * publishes the shown list, from which validated items are kept out. OnWeighingResult puts a
- * weighed piece count into a copy of SelectedItem, in place in the shown list. Send posts one
- * item's count and comment with a pending status and then runs refresh again; alerts go through
- * the IDialogAlert passed to the constructor.
+ * weighed piece count into a copy of SelectedItem, in place in the shown list and in the full
+ * list. Send posts one item's count and comment with a pending status and then reloads; counts
+ * and comments entered or weighed but not yet sent are carried over to the reloaded items, and
+ * the selected row is selected again. Alerts go through the IDialogAlert passed to the
+ * constructor.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -29,6 +31,12 @@
         /// </summary>
         private IDialogAlert _dialogAlert;
         private PhysicalInventoryAuditoryAccounting _selectedItem;
+        /// <summary>
+        /// Piece count and comment of each item as the server last sent them, keyed by
+        /// idInventoryAuditoryItem; an item whose values differ from these holds a count that has
+        /// not been sent yet.
+        /// </summary>
+        private readonly Dictionary<string, PhysicalInventoryAuditoryAccounting> _loadedCounts = new Dictionary<string, PhysicalInventoryAuditoryAccounting>();
         public ICommand SendCommand { get; }
         public ICommand RefreshDataCommand { get; }
         public PhysicalInventoryAuditoryAccounting SelectedItem 
@@ -42,7 +50,8 @@
         }
         /// <summary>
         /// Every loaded item, validated ones included; the status counts and both filter branches
-        /// read from here.
+        /// read from here. OnWeighingResult replaces the weighed item here as well as in the shown
+        /// list, so a later search keeps the weighed count.
         /// </summary>
         public ObservableCollection<PhysicalInventoryAuditoryAccounting> _physicalInventoriesAuditoriesAccounting { get; set; }
         /// <summary>
@@ -210,10 +219,21 @@
             refresh();
         }
         /// <summary>
-        /// Order matters: the active audit id is stored before the items are fetched, and
-        /// FilterText is reset last so the shown list and ItemsFound reflect the new data.
-        /// </summary>
-        public async void refresh()
+        /// Reloads everything; piece counts and comments entered or weighed but not yet sent are
+        /// kept on the reloaded items.
+        /// </summary>
+        public void refresh()
+        {
+            Reload(null);
+        }
+        /// <summary>
+        /// Order matters: the active audit id is stored before the items are fetched, unsent values
+        /// are read from the old list before it is replaced, FilterText is reset so the shown list
+        /// and ItemsFound reflect the new data, and the selection is restored last. sentKey names
+        /// the item the server has just accepted; it takes the server values instead of its local
+        /// ones.
+        /// </summary>
+        private async void Reload(string sentKey)
         {
 
             // Shared static state outside this view model; 0 means no active audit was found or
@@ -221,7 +241,17 @@
             Common.Common.ID_PHYSICAL_INVENTORY = await GetInventoryAuditory();
             allPhysicalInventoriesAuditoriesAccounting = GetPhysicalInventoryAuditoryAccounting();
             // .Result blocks on the item request; a failed request or parse gives an empty list.
-            _physicalInventoriesAuditoriesAccounting = new ObservableCollection<PhysicalInventoryAuditoryAccounting>(allPhysicalInventoriesAuditoriesAccounting.Result.ToList());
+            var loadedItems = allPhysicalInventoriesAuditoriesAccounting.Result.ToList();
+
+            // Read the unsent values and the selected row from the old list before it is replaced.
+            var unsentCounts = CollectUnsentCounts();
+            string selectedKey = KeyOf(SelectedItem);
+            // The snapshot must hold the server values, so it is taken before unsent values are
+            // written back onto the loaded items.
+            RememberLoadedCounts(loadedItems);
+            RestoreUnsentCounts(loadedItems, unsentCounts, sentKey);
+
+            _physicalInventoriesAuditoriesAccounting = new ObservableCollection<PhysicalInventoryAuditoryAccounting>(loadedItems);
             // Provisional list set without notification; the FilterText reset at the end replaces
             // it through ApplyFilter, which also requires a vCode.
             var filteredItems = _physicalInventoriesAuditoriesAccounting.Where(i => i.vProductName != null && i.iStatus != Common.Common.VSTATUS_VALIDATED).ToList();
@@ -246,6 +276,14 @@
             // Setting the property rather than the field runs ApplyFilter, which assigns the shown
             // list through its notifying setter.
             FilterText = string.Empty;
+
+            // Point the selection at the reloaded copy of the same row, so a following weighing
+            // still finds it in the shown list; a row no longer shown leaves the selection as it is.
+            var reselected = FindShownItem(selectedKey);
+            if (reselected != null)
+            {
+                SelectedItem = reselected;
+            }
         }
         /// <summary>
         /// Like the other loaders, a failed request or parse returns an empty list.
@@ -313,6 +351,102 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Key shared by an item and its reloaded or weighed copies; null when the item or its id
+        /// is missing, and such items are never carried over.
+        /// </summary>
+        private static string KeyOf(PhysicalInventoryAuditoryAccounting item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            string key = Convert.ToString(item.idInventoryAuditoryItem);
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+        /// <summary>
+        /// Items of the current full list whose piece count or comment differs from what the last
+        /// load brought, that is values typed or weighed on this screen and not yet sent.
+        /// </summary>
+        private Dictionary<string, PhysicalInventoryAuditoryAccounting> CollectUnsentCounts()
+        {
+            var unsent = new Dictionary<string, PhysicalInventoryAuditoryAccounting>();
+            if (_physicalInventoriesAuditoriesAccounting == null)
+            {
+                return unsent;
+            }
+
+            foreach (var item in _physicalInventoriesAuditoriesAccounting)
+            {
+                string key = KeyOf(item);
+                PhysicalInventoryAuditoryAccounting loaded;
+                if (key == null || !_loadedCounts.TryGetValue(key, out loaded))
+                {
+                    continue;
+                }
+
+                if (!object.Equals(item.iPieces, loaded.iPieces) || !object.Equals(item.vComment, loaded.vComment))
+                {
+                    unsent[key] = item;
+                }
+            }
+
+            return unsent;
+        }
+        /// <summary>
+        /// Stores copies of the server values, because the loaded objects themselves are edited on
+        /// screen.
+        /// </summary>
+        private void RememberLoadedCounts(List<PhysicalInventoryAuditoryAccounting> loadedItems)
+        {
+            _loadedCounts.Clear();
+            foreach (var item in loadedItems)
+            {
+                string key = KeyOf(item);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                _loadedCounts[key] = new PhysicalInventoryAuditoryAccounting
+                {
+                    iPieces = item.iPieces,
+                    vComment = item.vComment
+                };
+            }
+        }
+        /// <summary>
+        /// Writes unsent values onto the matching reloaded items. The item just accepted by the
+        /// server and items now validated keep the server values.
+        /// </summary>
+        private static void RestoreUnsentCounts(List<PhysicalInventoryAuditoryAccounting> loadedItems, Dictionary<string, PhysicalInventoryAuditoryAccounting> unsentCounts, string sentKey)
+        {
+            foreach (var item in loadedItems)
+            {
+                string key = KeyOf(item);
+                PhysicalInventoryAuditoryAccounting unsent;
+                if (key == null || key == sentKey || item.iStatus == Common.Common.VSTATUS_VALIDATED || !unsentCounts.TryGetValue(key, out unsent))
+                {
+                    continue;
+                }
+
+                item.iPieces = unsent.iPieces;
+                item.vComment = unsent.vComment;
+            }
+        }
+        /// <summary>
+        /// The item of the shown list with the given key, or null when there is none.
+        /// </summary>
+        private PhysicalInventoryAuditoryAccounting FindShownItem(string key)
+        {
+            if (key == null || PhysicalInventoriesAuditoriesAccounting == null)
+            {
+                return null;
+            }
+
+            return PhysicalInventoriesAuditoriesAccounting.FirstOrDefault(i => KeyOf(i) == key);
+        }
         private void ApplyFilter()
         {
 
@@ -377,6 +511,9 @@
             // The pending code is sent as text because iStatus holds a string.
             itemUpdate.iStatus = Common.Common.STATUS_PENDING.ToString();
 
+            // Only an accepted send lets the reload replace this item's local values.
+            bool sent = false;
+
 
             try
             {
@@ -386,6 +523,7 @@
 
                 if (data?.code == Common.Common.CODE_SUCCESS)
                 {
+                    sent = true;
                     ShowAlert(Language.getInfo("message_information_sent"));
                 }
                 else
@@ -399,8 +537,9 @@
             }
 
             // Reloads whatever the outcome, so the list and counts reflect the server after both
-            // success and failure.
-            refresh();
+            // success and failure; after a success the sent item takes the server values, after a
+            // failure it keeps its unsent count and comment like every other unsent row.
+            Reload(sent ? KeyOf(physicalInventoryAuditoryAccounting) : null);
 
         }
         /// <summary>
@@ -432,11 +571,12 @@
             {
                 return;
             }
-            // The copy keeps the ids, code, name, available quantity and status of the selection
-            // and takes its piece count from the weighing.
+            // The copy keeps the ids, code, name, available quantity, status and comment of the
+            // selection and takes its piece count from the weighing.
             PhysicalInventoryAuditoryAccounting item = new PhysicalInventoryAuditoryAccounting
             {
                 iPieces = weighing.pieces,
+                vComment = SelectedItem.vComment,
                 idInventoryAuditoryItem = SelectedItem.idInventoryAuditoryItem,
                 idInventoryAuditory = SelectedItem.idInventoryAuditory,
                 idInventoryItem = SelectedItem.idInventoryItem,
@@ -446,11 +586,23 @@
                 iStatus = SelectedItem.iStatus
         };
 
+            var previous = SelectedItem;
             SelectedItem = item;
             // Setting an element of an ObservableCollection raises a replace notification for that
             // row, so the new count shows without rebuilding the list.
             _filteredPhysicalInventoriesAuditoriesAccounting[index] = SelectedItem;
 
+            // The full list gets the copy too; otherwise the next ApplyFilter run rebuilds the
+            // shown list from the old item and the weighed count is lost.
+            if (_physicalInventoriesAuditoriesAccounting != null)
+            {
+                var allIndex = _physicalInventoriesAuditoriesAccounting.IndexOf(previous);
+                if (allIndex >= 0)
+                {
+                    _physicalInventoriesAuditoriesAccounting[allIndex] = item;
+                }
+            }
+
             _dialogAlert.showInventories();
         }
 
